The status view shows the time and whether there is a backend connection, but when the connection is lost it gives no hint of how long that has lasted. A user who looks at the red icon cannot tell a passing glitch from a long outage. Screens should be able to turn on, through a `ShowOfflineDuration` property that is off by default, a running duration in parentheses after the time while offline. It should cover only the period the view has really been checking, and disappear on reconnection. Screens that leave it off must look as they do today.

The work of this view happens in `SetDateAndIcon`. Each call posts a callback to the main thread, writes the adjusted current time into `_textView`, reads `HasBackendConnection`, and restyles the icon when forced or when the value differs from `_hadInternetConnection`. The only memory it keeps of the connection is that one boolean. It knows that the last applied state was offline, but not since when, so it has nothing from which to tell the user how long the outage has lasted.

The need is therefore a second piece of state: the moment at which the present offline period began. Once that exists, a duration follows on every tick, because the text is rewritten each time anyway. The timer interval is 1000 ms, which suits a display that counts in seconds, so I need no second timer and no second view.

I want this opt-in. The text sits in a layout whose width I do not control from here, and an extra suffix could wrap or push something aside on a screen that is tight today. A `ShowOfflineDuration` property that starts as false leaves the text as it is for everyone who does not ask. An XML attribute would be nicer for layouts, but it needs a declared styleable resource outside this class, so a plain property is the smaller step. Setting it to a new value refreshes the view at once, through the same unforced call the timer handler uses; setting the same value again does nothing.

For measuring, the tempting source is the adjusted time already used for the text. I avoid it. Its name says that it is adjusted, so the correction can probably change while the app runs, and a correction during an outage would make the duration jump or even turn negative. `SystemClock.ElapsedRealtime()` is monotonic and keeps counting while the device sleeps, which is exactly what an elapsed period needs. The wall clock stays responsible for the time text only.

The harder question is what happens when nobody is checking. The view only samples the connection when `SetDateAndIcon` runs, and the timer can be stopped and started. If the last sample before a stop is offline and the first sample an hour later is offline too, the connection may have come back and dropped again in between. Keeping the old start would claim an hour of outage that the view never observed. I would rather show too little than assert something unknown.

The simple way to do that is to restart the count on every forced refresh, since the header says the constructor and `StartTimer` force one. But a redundant `StartTimer` call on a running view would then reset a real outage to zero. So I look at the gap between samples instead: I remember when the last check ran, and if more than five seconds have passed, the offline period starts afresh. Five intervals tolerate a late tick or a briefly busy main thread, while a real pause goes well beyond them. The comparison is inclusive, so a gap of exactly 5000 ms still counts as continuous.

The tracking runs whether or not the option is on. It costs one clock read and a few assignments per tick, and it means that turning the option on in the middle of an outage shows the true observed length and not zero. All of the new fields that hold times are touched only inside the posted callback, so they stay on the main thread and need no lock, even though the timer handler calls in from a pool thread.

In the callback I read the connection state before composing the text, because the suffix depends on it. That also makes the text and the icon agree: both come from the same `connected` value, so the duration vanishes in the very callback that turns the icon back. The condition that guards the icon stays as it is. The comment beside it says that only the time text changes on a repeated offline tick, and I extend it to mention the duration as part of that text.

Take an outage first seen when the elapsed clock reads 500000 ms, with steady ticks, and a tick at 575300 ms. Today the view writes the formatted time alone, and does so on every tick however long the outage lasts. With the option on, the difference is 75300 ms and the same text is followed by ` (01:15)`. With the option off, the suffix is the empty string and the text is what it is today.

For a longer one, a difference of 3725000 ms gives ` (1:02:05)`. From one hour on I put the total hours in front, not the hours component of the `TimeSpan`, because the component wraps at 24 and an outage of 25 hours would read as one. The first offline tick gives ` (00:00)`, and fractions of a second are cut off, so a slightly late tick may now and then skip a number. That is acceptable for a status line. Digits in parentheses also avoid introducing a word that would need translating.

A test should pin down the transitions more than the layout: going offline starts at zero, consecutive offline checks count up, one connected check clears the period, and a new loss starts at zero again. It should also cover a gap of exactly 5000 ms against one just above it, and the formats just below and at one hour. Because the clock and the network service are reached statically, this probably means an instrumented test or a manual run with the network switched off.

What remains to be checked is how the longer text fits where a screen enables the option, since that depends on the layout. The header comment should mention the option and the gap rule, because the rule is the one behaviour that a reader would otherwise take for a bug.

@@ -4,6 +4,8 @@
  * posts to the main thread, rewrites the time text and restyles the icon only if the connection
  * state has changed since it was last applied. The constructor and StartTimer force a full
  * refresh, and StartTimer stops any earlier timer first.
+ * With ShowOfflineDuration set, the time is followed by how long the connection has been seen as
+ * lost. A longer pause between two checks starts that count afresh.
  */
 using System;
 using Android.Content;
@@ -28,6 +30,11 @@
 	{
 		private const int TIMER_INTERVALL_MS = 1000;
 
+		/// <summary>
+		/// Two checks further apart than this do not count as one continuous observation.
+		/// </summary>
+		private const int MAX_OBSERVATION_GAP_MS = 5 * TIMER_INTERVALL_MS;
+
 		private DTimer _timer;
 
 		private readonly TextView _textView;
@@ -42,6 +49,19 @@
 		/// </summary>
 		private bool _hadInternetConnection;
 
+		private bool _showOfflineDuration;
+
+		/// <summary>
+		/// Elapsed realtime of the first check in the current offline period, or null while
+		/// connected. Only used on the main thread.
+		/// </summary>
+		private long? _offlineSinceMs;
+
+		/// <summary>
+		/// Elapsed realtime of the latest connection check. Only used on the main thread.
+		/// </summary>
+		private long _lastCheckMs;
+
 		public InternetStatusDateTimeIncrementor(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			LayoutInflater from = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -52,17 +72,35 @@
 			SetDateAndIcon(true);
 		}
 
+		/// <summary>
+		/// Whether the time is followed by the duration of the current outage, for example
+		/// "(01:15)". Off by default.
+		/// </summary>
+		public bool ShowOfflineDuration
+		{
+			get { return _showOfflineDuration; }
+			set
+			{
+				if (_showOfflineDuration != value)
+				{
+					_showOfflineDuration = value;
+					SetDateAndIcon();
+				}
+			}
+		}
+
 		private void SetDateAndIcon(bool forceSet = false)
 		{
 			// Elapsed fires on a thread-pool thread, so every view change is posted to the main
 			// thread.
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				_textView.Text = TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted.ToSwedishDateTimeLongFormat();
 				var connected = NetworkService.Instance.HasBackendConnection;
+				TrackOfflinePeriod(connected);
+				_textView.Text = TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted.ToSwedishDateTimeLongFormat() + GetOfflineSuffix();
 				// Example: the last state was true and the service now reports false, so the icon
 				// turns to the red off icon and the background shows. On the next tick the state
-				// is still false, so only the time text changes.
+				// is still false, so only the time text, with any offline duration, changes.
 				if (forceSet || _hadInternetConnection != connected)
 				{
 					if (connected)
@@ -80,6 +118,36 @@
 					_hadInternetConnection = connected;
 				}
 			});
+		}
+
+		private void TrackOfflinePeriod(bool connected)
+		{
+			// The adjusted time may be corrected during an outage, so the monotonic clock is used.
+			var nowMs = SystemClock.ElapsedRealtime();
+			var hasGap = nowMs - _lastCheckMs > MAX_OBSERVATION_GAP_MS;
+			_lastCheckMs = nowMs;
+			if (connected)
+			{
+				_offlineSinceMs = null;
+			}
+			else if (_offlineSinceMs == null || hasGap)
+			{
+				// After a gap the connection may have been back in between, so the count restarts.
+				_offlineSinceMs = nowMs;
+			}
+		}
+
+		private string GetOfflineSuffix()
+		{
+			if (!_showOfflineDuration || _offlineSinceMs == null)
+			{
+				return string.Empty;
+			}
+			var duration = TimeSpan.FromMilliseconds(_lastCheckMs - _offlineSinceMs.Value);
+			// Total hours are used so that an outage of more than a day does not wrap around.
+			return duration.TotalHours >= 1
+				? $" ({(int)duration.TotalHours}:{duration:mm\\:ss})"
+				: $" ({duration:mm\\:ss})";
 		}
 
 		private void OnTimerElapsed(object sender, System.EventArgs e)
